While a popup is open during an active Jump power-up, the countdown stops, but the swipe-hand hint stays on screen and a swipe can still launch the ball. The jump should behave as paused until the popup closes: no hint showing over the popup and no jump taken. When play resumes, the jump should be ready again with its remaining time intact.

Today `Update` does everything under one condition: the jump state is `Active` and `PC.PopupEnabled` is false. When a popup opens, the whole block is skipped. That freezes `T`, which is the intent, but it also freezes whatever `HandAnimation` was last set to. If the ball was rolling and `AllowedJump` was true on the last frame before the popup, the hand hint stays active for as long as the popup is up. `CheckForJump` has the same gap. It only checks `PJS.isActive`, `AllowedJump` and whether the ball is asleep, so the popup plays no part. Input handling calls `CheckForJump`, probably without caring about popups, so a swipe during the pause still adds `Vector3.up * JumpForce` as a velocity change. It also sets `AllowedJump` to false. The player spends the one jump while time is frozen, and the hint is gone when play resumes.

Here is an example. With `MaxTime` 10, a popup opens at T = 6 while the hint is showing. Under the present lines, the hint stays visible over the popup. With the `JumpForce` of 5 that gameplay sets, a swipe adds 5 units/s of upward speed. Under the new lines, the hint is hidden while the popup is open and the swipe does nothing. `AllowedJump` stays true and T stays at 6. When the popup closes, the countdown resumes from 6, and the next frame's normal branch turns the hint back on if the ball is moving.

I keep the outer condition on `JumpState == Active` alone and move the popup test inside it as its own branch, ahead of `if (T > 0)`. That branch becomes `else if (T > 0)`, so the countdown and expiry branches keep their exact bodies and indentation, and the brace structure does not change. I don't hide the hint from the expiry branch or anywhere else, because the popup branch is the one place that knows a pause is in effect. In the branch I only hide the hint while `hasNoted` is false. After expiry the hint is already off, and there is no reason to keep touching it while the state may still read `Active`.

For `CheckForJump`, I add `PC.PopupEnabled == false` to the existing condition. Blocking the jump while paused matches how the timer already treats a popup. I don't reset `AllowedJump` or touch the timer, because nothing about the jump's own state should change just because a popup opened and closed. `StartJump` and `AllowJumpAgain` stay as they are. A popup that opens after expiry is harmless: the branch does nothing, and `PJS.isActive` is already false, so `CheckForJump` refuses anyway.

A test should pin down three things. With the state `Active`, T = 6 and the hint showing, setting `PopupEnabled` hides the hint and leaves T unchanged across frames. `CheckForJump` during the popup leaves the ball's velocity and `AllowedJump` untouched. After `PopupEnabled` returns to false, T keeps counting down from 6 and a swipe jumps as before. Expiry should still run once, set `isActive` false and call `RemovePowerUp`.

@@ -44,8 +44,14 @@
 		}
 	}
 	void Update () {
-		if(PJS.JumpState == Powerup_Jump_Selection.Powerup_State.Active && PC.PopupEnabled == false){
-			if (T > 0) {
+		if(PJS.JumpState == Powerup_Jump_Selection.Powerup_State.Active){
+			if(PC.PopupEnabled == true){
+				// The countdown is frozen while a popup is open, so the swipe hint is hidden
+				// until play resumes; the branch below shows it again once the popup closes.
+				if(hasNoted == false){
+					HandAnimation.SetActive (false);
+				}
+			} else if (T > 0) {
 				T -= Time.deltaTime;
 				// Example: with MaxTime 10, after 2.5 s the fill is 7.5 / 10 = 0.75.
 				ImOutline.fillAmount = T / JumpDuration;
@@ -70,7 +76,8 @@
 		}
 	}
 	public void CheckForJump(){
-		if(PJS.isActive && AllowedJump == true && Ball.IsSleeping() == false){
+		// No jump while a popup pauses the power-up, so the stored jump is not spent off-screen.
+		if(PJS.isActive && AllowedJump == true && Ball.IsSleeping() == false && PC.PopupEnabled == false){
 			// VelocityChange ignores mass, so JumpForce 6 adds 6 units/s of upward speed whatever
 			// the ball weighs.
 			Ball.AddForce(Vector3.up * JumpForce, ForceMode.VelocityChange);
